The credit note rules that require a buyer VAT ID for standard-rated and zero-rated lines only see a VAT category given in the line's tax totals. Lines that state it on the item itself slip through. Both rules should recognise either place, so credit notes lacking the buyer's VAT ID stop passing.

Both line rules decide whether the buyer check is needed by walking TaxTotal, then TaxSubtotal, then TaxCategory on each credit note line, and comparing the ID with S or Z. When nothing matches, they fall through to return true. UBL 2.1 also lets a line carry its category in Item.ClassifiedTaxCategory, and many documents probably state it only there. For such a line TaxTotal is null, the chain collapses to false, and the rule passes without ever asking BuyerHasVatId.

I want both rules to treat a line as using a category when either location names it. The two conditions differ only in the category letter, so I put the lookup in one private helper that takes the line and the category text, and both rules call it. Repeating a longer nested expression in each rule would work too, but the two could drift apart. Replacing the tax total lookup with the item lookup is not an option, because documents that trigger the check through TaxSubtotal today must keep doing so.

Take a line with no TaxTotal and an item category of S, in a credit note whose buyer has no VAT ID. Today CreditNoteStandardLinesHaveBuyerVatId returns true; afterwards it returns the result of BuyerHasVatId, which should be false here. The same line with Z behaves that way in the zero-rated rule. An item category of "s" still does not trigger the standard rule, since I keep the exact comparison that the comment there describes. If the two locations disagree, say Z on the item and S in the subtotal, both rules ask for the buyer's VAT ID.

A missing Item, an absent category list or a null ID simply counts as no match. The rule signatures stay as they are, so whatever registers them needs no change, but some credit notes that pass now will fail, which is the purpose. Tests should pin down S and Z on the item alone, with and without a buyer VAT ID, the subtotal-only case, and a line with neither.

@@ -66,7 +66,7 @@
             if (inv.CreditNoteLine == null || !inv.CreditNoteLine.Any())
                 return true;
             // The comparison is exact, so "s" or " S" does not trigger the buyer check.
-            if (inv.CreditNoteLine.Any(line => line.TaxTotal?.Any(tt => tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == KategorijaPdv.S.ToString()) ?? false) ?? false))
+            if (inv.CreditNoteLine.Any(line => CreditNoteLineUsesVatCategory(line, KategorijaPdv.S.ToString())))
                 return BuyerHasVatId(inv);
             return true;
         }
@@ -97,9 +97,18 @@
         {
             if (inv.CreditNoteLine == null || !inv.CreditNoteLine.Any())
                 return true;
-            if (inv.CreditNoteLine.Any(line => line.TaxTotal?.Any(tt => tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == KategorijaPdv.Z.ToString()) ?? false) ?? false))
+            if (inv.CreditNoteLine.Any(line => CreditNoteLineUsesVatCategory(line, KategorijaPdv.Z.ToString())))
                 return BuyerHasVatId(inv);
             return true;
+        }
+
+        private static bool CreditNoteLineUsesVatCategory(CreditNoteLineType line, string category)
+        {
+            // A line can state its category on the item or in its own tax totals. A match in
+            // either place is enough, even when the two disagree. The comparison is exact.
+            if (line.Item?.ClassifiedTaxCategory?.Any(tc => tc.ID?.Value == category) ?? false)
+                return true;
+            return line.TaxTotal?.Any(tt => tt.TaxSubtotal?.Any(ts => ts.TaxCategory?.ID?.Value == category) ?? false) ?? false;
         }
 
         internal static bool CreditNoteZeroRatedAllowancesHaveBuyerVatId(CreditNoteType inv)
